A consumables match rule setting cannot describe itself. If a service logs one, or someone inspects one in the debugger, only the type name comes out, so nobody can tell which material, owner, counts or constraints a matched rule step brought in. I want the object's normal text form to be a single readable line with its identifiers, material choice, quantities and the three constraints. Values that are not filled in should be plainly marked, and numbers should read the same on every server. Free-text and audit fields stay out. Stored columns and mapping must not change.

This class carries the outcome of a rule step: which material to use, from which owner, and how many. When a match picks the wrong box or the wrong number of boxes, this is the object I want to see in the log. Today it gives nothing useful. It declares plain properties and no base class, so turning an instance into text falls through to the default of object, which is the full type name. Two settings with different materials and different counts produce exactly the same text.

Whoever wants more has to pick properties by hand at each logging call. That goes wrong easily here, because the fields that matter most are the ones that can be blank. SKU_COUNT and CONSUMABLES_COUNT are nullable decimals, and a null one concatenated into a message vanishes. The class summary says an empty constraint ID sets no condition, so an empty constraint is a meaningful state, yet in naive output it looks like a formatting accident.

I therefore want the class itself to own the description, through an override of ToString. Loggers that format an argument, string concatenation and the debugger all pick that up without any change in calling code. A separately named describe method would leave the default text as useless as it is now and would depend on every caller remembering it. A debugger attribute alone would not help with logs, and once ToString is overridden it adds little.

A new read-only property would also be a poor fit. The class is an entity: consumables_match_rule_settingMap configures it through an EntityTypeBuilder. A get-only property is normally not mapped by convention, but it would still probably show up wherever the object is serialised. Methods avoid both questions, so the helper pieces are private methods and the only public member is the override. No property changes name, type or accessor.

I split the line into three parts that sit beside the properties they report: material, quantity and constraints. Someone who later adds a column to one of those groups then has the matching text right there. ToString puts the identity first, GUID, rule, detail and line, followed by the three parts. The identity matters because DETAIL_GUID is what ties the setting to its rule step, so a log reader can go from the line to the row.

For blanks I use different words according to what the blank means. An empty constraint prints as none, since it simply sets no condition. An empty identifier, material, owner, match type or IS_SUB_INV_QTY prints as missing, and a null count prints as unset. I do not decide that any of these is an error; the class does not say what a null count does to the match, so the text only reports it. Null and empty strings share one mark, which fits how the summary treats constraints. Filled text is put in single quotes, so an ID that is just a space shows up as a quoted space and cannot be confused with a blank one.

Take a setting with GUID G1, rule R1, no DETAIL_GUID, line 10, material BOX-01, owner OWN1, no match type, SKU_COUNT 5, CONSUMABLES_COUNT null, IS_SUB_INV_QTY Y and only the SKU constraint C9. At present its text is just the type name. With the override it reads consumables_match_rule_setting guid='G1' rule='R1' detail=missing line=10 material='BOX-01' owner='OWN1' match_type=missing sku_count=5 consumables_count=unset sub_inv_qty='Y' order_constraint=none order_detail_constraint=none sku_constraint='C9'. The absent consumable count and the one active constraint both stand out at once.

Numbers need a fixed culture. A count of 1.5 concatenated directly gives 1,5 on a machine running under German settings and 1.5 under English ones, which makes searching across servers unreliable. Formatting LINE_ID and both counts with the invariant culture gives 1.5 everywhere, which is why System.Globalization comes in. I leave the scale alone, so a decimal holding 2.00 prints as 2.00; that shows what the object really holds, and a zero count prints as 0 and stays distinct from unset.

I considered collapsing the constraints to one word when all three are blank, but a fixed set of keys in a fixed order is easier to search and compare. I also leave out the material's name and specification, since the ID already identifies it and free text can be long or contain line breaks. The creation and update fields say nothing about why a rule matched, so they stay out too.

The visible change is that ToString no longer returns the type name. I think it unlikely that anything depends on that text for this entity, but a quick search for such use is still worthwhile. The class summary should mention the text form, and the comment on the override should say it is meant for people and is not a stored format, so that nobody starts parsing it.

A test should pin the full line for the example above, then an instance with nothing set, to show that no null causes an exception and that every mark appears. A third should set the current culture to de-DE with a SKU_COUNT of 1.5 and expect sku_count=1.5. One more should use a constraint ID of a single space and expect it quoted, not reported as none.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -7,6 +8,8 @@
    /// DETAIL_GUID ties it to a consumables_match_rule_detail row. SKU_COUNT and CONSUMABLES_COUNT
    /// are nullable decimals. The three constraint IDs refer to constraints records at order,
    /// order-line and SKU level, and an empty one sets no condition.
+   /// ToString gives all of this as one line for logs, with blank values marked
+   /// as missing, unset (counts) or none (constraints).
    /// </summary>
    public class consumables_match_rule_setting
    {
@@ -55,6 +58,16 @@
     /// </summary>   
     public string CONSUMABLES_MATCH_TYPE { get; set; }
 
+    /// <summary>
+    /// Material part of the log line. Name and spec are free text and are left out.
+    /// </summary>
+    private string DescribeMaterial()
+    {
+        return "material=" + QuoteOr(CONSUMABLES_ID, "missing")
+            + " owner=" + QuoteOr(CONSUMABLES_OWNER_ID, "missing")
+            + " match_type=" + QuoteOr(CONSUMABLES_MATCH_TYPE, "missing");
+    }
+
     /// <summary>   
     /// 匹配SKU数量   
     /// </summary>   
@@ -70,6 +83,21 @@
     /// </summary>   
     public string IS_SUB_INV_QTY { get; set; }
 
+    /// <summary>
+    /// Quantity part of the log line. A null count shows as unset, never as 0.
+    /// </summary>
+    private string DescribeQuantity()
+    {
+        return "sku_count=" + CountOrUnset(SKU_COUNT)
+            + " consumables_count=" + CountOrUnset(CONSUMABLES_COUNT)
+            + " sub_inv_qty=" + QuoteOr(IS_SUB_INV_QTY, "missing");
+    }
+
+    private static string CountOrUnset(decimal? count)
+    {
+        return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : "unset";
+    }
+
     /// <summary>   
     /// 单据约束ID   
     /// </summary>   
@@ -84,6 +112,17 @@
     /// SKU约束ID   
     /// </summary>   
     public string SKU_CONSTRAINT_ID { get; set; }
+
+    /// <summary>
+    /// Constraint part of the log line. An empty ID sets no condition and shows as none.
+    /// </summary>
+    private string DescribeConstraints()
+    {
+        return "order_constraint=" + QuoteOr(ORDER_CONSTRAINT_ID, "none")
+            + " order_detail_constraint=" + QuoteOr(ORDER_DETAIL_CONSTRAINT_ID, "none")
+            + " sku_constraint=" + QuoteOr(SKU_CONSTRAINT_ID, "none");
+    }
+
        /// <summary>   
        /// 创建人   
        /// </summary>   
@@ -101,6 +140,29 @@
        /// </summary>   
        public DateTime? UPDATED_DATE { get; set; }
 
+       /// <summary>
+       /// One line for logs and the debugger: identity, material, quantity, constraints.
+       /// The wording is meant for people and is not a stored format.
+       /// </summary>
+       public override string ToString()
+       {
+           return "consumables_match_rule_setting guid=" + QuoteOr(GUID, "missing")
+               + " rule=" + QuoteOr(CONSUMABLES_MATCH_RULE_ID, "missing")
+               + " detail=" + QuoteOr(DETAIL_GUID, "missing")
+               + " line=" + LINE_ID.ToString(CultureInfo.InvariantCulture)
+               + " " + DescribeMaterial()
+               + " " + DescribeQuantity()
+               + " " + DescribeConstraints();
+       }
+
+       /// <summary>
+       /// The value in single quotes, or the given mark when it is null or empty.
+       /// </summary>
+       private static string QuoteOr(string value, string mark)
+       {
+           return string.IsNullOrEmpty(value) ? mark : "'" + value + "'";
+       }
+
 
   }
 }
